A manual arbitrage entry has separate commands for the futures leg and the spot leg, yet its two-sided open and close commands stay empty unless someone assigns them as well. An entry with both legs wired therefore still has no way to trade them together. We want the two-sided open and close to work as soon as both matching legs have commands: available only when both legs can run, futures going first, then spot. A two-sided command that was assigned explicitly must keep precedence. This matters because trading the legs by hand risks a one-sided position.

The entry holds six trading commands: open both sides, open futures, open spot, and the same three for closing. Each is a plain slot whose setter passes the value to SetValue and whose getter reads it back. The header comment says as much: the commands are only stored, and the code that builds the entry must assign them. So the two-sided slots know nothing about the leg slots beside them, even though their summaries describe the legs as parts of the two-sided operation.

The consequence is easy to see with one entry. Suppose BuildFutureCommand is set to some command F and BuildSpotCommand to some command S, and nobody touches BuildTwoSideCommand. Today nothing in these setters links the three, so the two-sided slot still has no command although both halves of the operation are present. A user would have to fire F and S separately, and the gap between the two is exactly the exposure an arbitrage entry is supposed to avoid.

I want the entry to fill that slot itself. When both legs of a direction have commands and no two-sided command has been given, the slot receives a small composite command built from the two legs. With F and S as above, reading BuildTwoSideCommand then yields a command that runs F and then S with the same parameter. Closing works identically through CloseFutureCommand and CloseSpotCommand, and the two directions never mix.

The obvious alternative is to do this in the getters: return the stored value, or a composite if there is none. I decide against it. A getter that invents a value does not by itself tell a bound control that anything changed when the second leg arrives, and it would build a new object on every read unless I cached it. Writing the composite through the existing BuildTwoSideCommand setter keeps SetValue as the only path into the slot, so whatever notification it performs for an ordinary assignment should apply here too.

The other alternative is to leave it to whoever builds the entry. ManualSolutions creates the item with the parameterless constructor and then calls SetContainer on it, and the commands are probably assigned elsewhere. Each such place would need its own pairing code, with its own idea of order and availability. The entry already owns both legs, so the rule belongs here.

Precedence needs care, because existing code may assign a two-sided command of its own. The refresh step looks at what the slot currently holds. If it is non-null and not a LegPairCommand, it came from outside and is kept. If the explicit command arrives after the legs, it simply overwrites the composite through the unchanged setter, and later leg assignments then find a foreign command and leave it alone. Either order therefore ends with the caller's command in place.

Replacing or clearing a leg matters as well. If S is swapped for S2, the slot holds a LegPairCommand, so it is rebuilt from F and S2 and does not go on firing the stale S. If a leg is set to null, PairLegs returns null and the composite disappears, which is right: a two-sided command with one leg missing would be worse than none. When only the first leg has been assigned, the slot is null before and after, and I skip the write entirely so that bindings see no pointless assignment.

Availability should be the conjunction of the legs. Say the futures leg answers true from CanExecute and the spot leg answers false. Today the slot is empty, so there is no answer at all for the pair; with the composite, CanExecute returns false, and it returns true only once both legs do. Allowing the pair to run with one leg unavailable would create the very one-sided position this is meant to prevent.

Execute checks that same condition again before it sends anything, since code can call Execute without asking first. I check both legs up front and not again between them. Running the futures leg might itself change what the spot leg reports, and stopping at that point would leave futures traded with no spot against it. Once the first leg goes out, the second must follow.

If the futures leg throws, the exception propagates and the spot leg is not sent. I think that is the sane outcome, because the caller sees the failure and nothing more is traded. If the spot leg throws, the futures leg has already run and the exception reaches the caller too; I do not try to unwind it, since reversing an order is a trading decision this class has no basis to make. The pairing is also only about dispatch: it does not wait for the futures order to fill.

Change notification can be forwarded directly. CanExecuteChanged on the composite has custom accessors that attach the handler to both legs and detach it from both. A change in either leg then prompts a requery of the pair, and the composite holds no subscriptions of its own that could keep it alive after it has been replaced. The sender seen by a handler is whatever the leg passes, not the composite, which is harmless for controls that only call CanExecute again.

One assumption remains to be checked: both legs receive the same command parameter. For commands living on one entry that is probably correct, but if the two leg commands expect different parameters, whoever builds the entry should go on assigning a dedicated two-sided command, which wins anyway. I also fix the order as futures then spot in both directions, matching the order in which the leg properties stand.

There is a visible difference for callers. Code that sets both legs and relied on the two-sided slot staying null will now find a command there, and a control bound to it becomes usable. That is the purpose, but it deserves stating in the remarks on both properties. The header comment also has to change, because it would no longer be true that every command must be assigned from outside.

Tests should use simple fake commands that record their calls. I would pin down that one leg leaves the slot null, that two legs give a command running futures before spot with the same parameter, and that either leg refusing makes CanExecute false and Execute do nothing. Then come the precedence cases: an explicit command set before or after the legs survives, a replaced leg is the one that runs, and a cleared leg empties the slot. The close side needs the same checks, plus one proving that opening legs never populate CloseTwoSideCommand.

@@ -1,9 +1,10 @@
 /*
  * Holds one manual arbitrage trade entry: IDs linking it to its owning solution, a source
  * template, a PortfolioInfo, ICommand slots for opening and closing the futures and spot legs, and
- * an order event. The commands are only stored through Region's GetValue/SetValue, so the code
- * that builds the entry must assign them. SetContainer casts and caches the container as the
- * arbitrage instance. InvokeEntrust hands order requests out to subscribers.
+ * an order event. The commands are stored through Region's GetValue/SetValue, and the code that
+ * builds the entry must assign the leg commands. A two-sided command that is not assigned is
+ * composed from its futures and spot legs once both are present. SetContainer casts and caches
+ * the container as the arbitrage instance. InvokeEntrust hands order requests out to subscribers.
  */
 using System.Windows.Input;
 using SELLAFEN.Common;
@@ -51,6 +52,9 @@
         /// <summary>
         /// 双边建仓
         /// </summary>
+        /// <remarks>
+        /// 未单独指定时，由期货开仓与现货开仓命令合成；单独指定的命令优先
+        /// </remarks>
         public ICommand BuildTwoSideCommand {
             get { return GetValue(() => BuildTwoSideCommand); }
             set { SetValue(() => BuildTwoSideCommand, value); }
@@ -61,7 +65,10 @@
         /// </summary>
         public ICommand BuildFutureCommand {
             get { return GetValue(() => BuildFutureCommand); }
-            set { SetValue(() => BuildFutureCommand, value); }
+            set {
+                SetValue(() => BuildFutureCommand, value);
+                RefreshBuildTwoSide();
+            }
         }
 
         /// <summary>
@@ -69,11 +76,17 @@
         /// </summary>
         public ICommand BuildSpotCommand {
             get { return GetValue(() => BuildSpotCommand); }
-            set { SetValue(() => BuildSpotCommand, value); }
+            set {
+                SetValue(() => BuildSpotCommand, value);
+                RefreshBuildTwoSide();
+            }
         }
         /// <summary>
         /// 双边平仓
         /// </summary>
+        /// <remarks>
+        /// 未单独指定时，由期货平仓与现货平仓命令合成；单独指定的命令优先
+        /// </remarks>
         public ICommand CloseTwoSideCommand {
             get { return GetValue(() => CloseTwoSideCommand); }
             set { SetValue(() => CloseTwoSideCommand, value); }
@@ -84,7 +97,10 @@
         /// </summary>
         public ICommand CloseFutureCommand {
             get { return GetValue(() => CloseFutureCommand); }
-            set { SetValue(() => CloseFutureCommand, value); }
+            set {
+                SetValue(() => CloseFutureCommand, value);
+                RefreshCloseTwoSide();
+            }
         }
 
         /// <summary>
@@ -92,7 +108,10 @@
         /// </summary>
         public ICommand CloseSpotCommand {
             get { return GetValue(() => CloseSpotCommand); }
-            set { SetValue(() => CloseSpotCommand, value); }
+            set {
+                SetValue(() => CloseSpotCommand, value);
+                RefreshCloseTwoSide();
+            }
         }
 
 
@@ -127,5 +146,60 @@
                 EntrustEvent(args);
         }
 
+        private void RefreshBuildTwoSide() {
+            ICommand current = BuildTwoSideCommand;
+            ICommand paired = PairLegs(current, BuildFutureCommand, BuildSpotCommand);
+            if (paired != current)
+                BuildTwoSideCommand = paired;
+        }
+
+        private void RefreshCloseTwoSide() {
+            ICommand current = CloseTwoSideCommand;
+            ICommand paired = PairLegs(current, CloseFutureCommand, CloseSpotCommand);
+            if (paired != current)
+                CloseTwoSideCommand = paired;
+        }
+
+        private static ICommand PairLegs(ICommand current, ICommand future, ICommand spot) {
+            // A two-sided command assigned from outside always wins over a composed one.
+            if (current != null && !(current is LegPairCommand))
+                return current;
+            if (future == null || spot == null)
+                return null;
+            return new LegPairCommand(future, spot);
+        }
+
+        /// <summary>
+        /// 双边合成命令：两条腿都可执行时才可执行，先期货后现货
+        /// </summary>
+        private class LegPairCommand : ICommand {
+            private readonly ICommand future;
+            private readonly ICommand spot;
+
+            public LegPairCommand(ICommand future, ICommand spot) {
+                this.future = future;
+                this.spot = spot;
+            }
+
+            // Handlers are attached to both legs, so a change in either one requeries the pair.
+            public event System.EventHandler CanExecuteChanged {
+                add { future.CanExecuteChanged += value; spot.CanExecuteChanged += value; }
+                remove { future.CanExecuteChanged -= value; spot.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) {
+                return future.CanExecute(parameter) && spot.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter) {
+                // Both legs are checked before the first is sent, and not again in between:
+                // stopping after the futures leg would leave a one-sided position.
+                if (!CanExecute(parameter))
+                    return;
+                future.Execute(parameter);
+                spot.Execute(parameter);
+            }
+        }
+
     }
 }
